The stage 07 host takes taps by the name of a manager method, but nothing tells the user what those names are. The greeting gives two examples. A wrong or misspelt line only gets "unknown tap", so the user has to know the manager's source to play.

The host should answer a line reading help with every tap the manager takes, what argument it needs, and which of its buttons are currently untappable. An unknown tap should suggest taps whose names contain the typed word. The greeting and the unknown-tap message should point to help.

The host reads a line, splits it on spaces and passes it to Tap. Tap looks for a public method of Manager07 whose name equals the first word and which GameManager, or a class under it, declares. It converts the remaining words to the method's parameter types and invokes the method. A line that matches nothing, or gives the wrong number of arguments, makes Tap return false. Main then prints "unknown tap: " with the trimmed line and a short hint in parentheses. Apart from the greeting's two examples, BackBtnAction and OnSt07CancelScrew 2, that is all the guidance the user gets.

That is the gap. The set of valid taps already exists in reflection, and the scene already knows which button colliders are off, but the host never shows either. Typing "back" prints "unknown tap: back (a public method of the manager, and its argument if it takes one)", and the user is no closer to BackBtnAction. A disabled button is also confusing. Tap returns true without invoking anything, so the screen reprints with no change and no explanation.

I want one host command, help, that prints a line per tap. Each line has the method name, a placeholder per parameter built from the parameter type's Name (so an int argument shows as <Int32>), and, in parentheses, the argument values the scene's buttons are registered under. Buttons whose collider is off carry the word untappable. That last part covers the silent no-op: the user can see beforehand that a given button will not respond.

The list and Tap must agree on which methods count. Today the filter lives inline in Tap. I pull it into a small helper, Methods, which returns Manager07's public methods whose declaring type is GameManager or assignable to it. Tap calls Methods().FirstOrDefault(m => m.Name == words[0]), which is exactly the predicate it has now, split in two. The helper keeps GetMethods' order and adds no filter of its own, so Tap finds the same method for every name it finds today.

The list, Taps, adds one filter and leaves Tap alone. It skips methods marked IsSpecialName, which are mostly property and event accessors. Tap would still accept such a name if typed, so nothing a caller or test taps today stops working. The list simply does not advertise accessors as buttons. The list is ordered by name with an ordinal comparison so it reads the same on every run. A method hidden with new can come back twice from GetMethods with the same signature. Because of that I only add a line if the list does not already hold it.

For the button column I walk Stage07Scene.colliders. The key Tap uses there is the whole line joined with single spaces, and Tap reads the value as a Collider, so the dictionary is probably keyed by string with Collider values. I split each key the same way Tap splits input. I keep keys whose first word is the method's name and whose word count after the name matches its parameter count, and show the words after the name. Enabled buttons with arguments show just the argument. Disabled ones add untappable. A parameterless method's own button shows nothing when enabled and a bare "untappable" when off, so the parentheses only appear when there is something to say. A blank key would have no first word, so I skip it rather than index into an empty array.

For misses, a second helper, Near, returns the help lines whose first word contains the typed first word, ignoring case. Main prints each as "did you mean" after the unknown-tap line. Ordinal case-insensitive containment is crude but predictable. "back" finds BackBtnAction, and "cancel" finds anything with Cancel in its name. A one-letter word may suggest many taps. That is still better than nothing, and the full list is one help away. Main already skips blank lines, so Near always gets a non-empty word.

I considered having Tap itself recognise help, but Tap is what the tests call to press buttons, and it returns whether the line was a known tap. Making it print a list would mix console output into that contract. So help is handled in Main's loop, before Tap, and only the interactive host knows about it. Tests keep calling Load, Tap, FrameLoop.Step with Host.frame, and Settle exactly as now.

I also considered an extra argument to Main or a separate flag. A line command fits the host better because the user is already typing lines. I make Taps public and have it return the lines instead of printing them, so a test can check the list without capturing the console. A manager method literally named help would be shadowed, but manager methods are capitalised, so that risk is theoretical.

Two visible texts change. The greeting gains ", or help for the list". The unknown-tap hint gains "; type help for the list" inside its parentheses. The class summary says lines are taps, so I extend it to mention help. Everything printed by Print is untouched, and so is the behaviour of every tap that works today.

With the new lines, typing "back" prints the same unknown-tap line with the help hint, then "  did you mean BackBtnAction", and no screen reprint, as before. Typing "help" used to print "unknown tap: help (...)". Now it prints one indented line per tap. If the scene probably registers OnSt07CancelScrew buttons under 2 and 3 with the latter's collider off, and the method takes an int, that line reads "OnSt07CancelScrew <Int32> (2, 3 untappable)". Tapping "OnSt07CancelScrew 2" behaves exactly as before.

A test should pin down three things. Taps() contains a line starting with "BackBtnAction". After a tap that disables a button, that button's argument appears with untappable in Taps(). No line in Taps() starts with "get_". Another check is that Tap still returns true for every name Taps() lists when given well-formed arguments, which guards the shared Methods filter.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plays Unity's part for stage 07: loads the scene, runs its frames and delivers the player's taps,
-/// read from standard input one a line, then prints what the screen shows.
+/// read from standard input one a line, then prints what the screen shows. A line reading help
+/// lists the taps the manager takes instead.
 /// </summary>
 public static class Host {
     public const float frame = 1f / 30;
@@ -18,18 +19,27 @@
 
     public static void Main () {
         Load();
-        Console.WriteLine("Stage 07. Type a tap a line, e.g. BackBtnAction or OnSt07CancelScrew 2.");
+        Console.WriteLine("Stage 07. Type a tap a line, e.g. BackBtnAction or OnSt07CancelScrew 2, or help for the list.");
         Print();
         string line;
         while ((line = Console.ReadLine()) != null) {
             if (line.Trim().Length == 0) {
                 continue;
             }
+            if (line.Trim() == "help") {
+                foreach (string tap in Taps()) {
+                    Console.WriteLine("  " + tap);
+                }
+                continue;
+            }
             if (Tap(line)) {
                 Print();
             }
             else {
-                Console.WriteLine("unknown tap: " + line.Trim() + " (a public method of the manager, and its argument if it takes one)");
+                Console.WriteLine("unknown tap: " + line.Trim() + " (a public method of the manager, and its argument if it takes one; type help for the list)");
+                foreach (string tap in Near(line.Trim().Split(' ')[0])) {
+                    Console.WriteLine("  did you mean " + tap);
+                }
             }
         }
     }
@@ -48,14 +58,18 @@
         return manager;
     }
 
+    // The manager's methods a tap may call: the public ones that GameManager or a class under it declares.
+    static IEnumerable<MethodInfo> Methods () {
+        return typeof(Manager07).GetMethods().Where(m => typeof(GameManager).IsAssignableFrom(m.DeclaringType));
+    }
+
     /// <summary>
     /// Calls the manager's public method named first in line, with the argument after it, as a
     /// button would, and runs the frames until no coroutine waits.
     /// </summary>
     public static bool Tap (string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        MethodInfo method = typeof(Manager07).GetMethods()
-            .FirstOrDefault(m => m.Name == words[0] && typeof(GameManager).IsAssignableFrom(m.DeclaringType));
+        MethodInfo method = Methods().FirstOrDefault(m => m.Name == words[0]);
         if (method == null || method.GetParameters().Length != words.Length - 1) {
             return false;
         }
@@ -73,6 +87,44 @@
         do {
             FrameLoop.Step(frame);
         } while (FrameLoop.Waiting);
+    }
+
+    /// <summary>
+    /// One line per tap the manager takes: its name, the type of each argument it takes, and the
+    /// arguments its buttons are known by, marked where the button's collider is off.
+    /// </summary>
+    public static List<string> Taps () {
+        List<string> lines = new List<string>();
+        foreach (MethodInfo method in Methods().Where(m => !m.IsSpecialName).OrderBy(m => m.Name, StringComparer.Ordinal)) {
+            ParameterInfo[] parameters = method.GetParameters();
+            string line = method.Name + string.Concat(parameters.Select(p => " <" + p.ParameterType.Name + ">"));
+            List<string> buttons = new List<string>();
+            foreach (KeyValuePair<string, Collider> pair in Stage07Scene.colliders) {
+                string[] words = pair.Key.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0] != method.Name || words.Length - 1 != parameters.Length) {
+                    continue;
+                }
+                string button = string.Join(" ", words.Skip(1));
+                if (!pair.Value.enabled) {
+                    button = (button + " untappable").Trim();
+                }
+                if (button.Length > 0) {
+                    buttons.Add(button);
+                }
+            }
+            if (buttons.Count > 0) {
+                line += " (" + string.Join(", ", buttons) + ")";
+            }
+            if (!lines.Contains(line)) {
+                lines.Add(line);
+            }
+        }
+        return lines;
+    }
+
+    // The taps whose name holds word, ignoring case, to suggest for a line that matched none.
+    static List<string> Near (string word) {
+        return Taps().Where(tap => tap.Split(' ')[0].IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
     }
 
     static void Print () {
